The connection settings form accepts anything on save. A blank server name, a blank database, a missing login for SQL logon, or a negative or empty timeout is written out and the form closes as if all were well, so the mistake probably only surfaces later, at connection time. Saving should be refused while such a value is present, with the form staying open, the faulty fields marked, the reasons readable on the form and the cursor in the first faulty field. The login must stay optional with integrated logon. After a refused save, the marks should follow the user's corrections. Valid settings save as before.

The form's save path has no judgement in it. The handler behind ZapiszsimpleButton goes straight from the start of its try block to the question about the stored SQL password, and from there, as the header describes, Zapis copies the fields into Conf, conf.ZapisConf writes them out and the form closes. Nothing on that way asks whether the values could describe a connection at all.

The cost is in when the user finds out. With the server field empty and everything else filled in, pressing Zapisz closes the form, which reads as success. The failure probably turns up only when something tries to connect, and by then it looks like a network or server problem rather than a blank box. The form is opened both from the login screen and from the main window, and the first of those is the likely place for someone setting the program up, who is also the person most likely to leave a box empty.

Four fields can be judged without contacting anything: server, database, login and timeout. The first two need some text that is not just blanks. The login needs the same, but only for SQL logon. The timeout needs to be a whole number that is zero or more. I leave the password out of it: an empty password field already has a meaning here, namely that the stored password stays as it is, and refusing it would break that rule.

The login rule has to follow the check box. The header says that integrated logon greys out login and password, and the login is irrelevant in that mode, so demanding one would trap the user behind a disabled field. With the box ticked and the login blank, saving goes through as it does now. With the box clear and the login blank, it is refused with "Podaj login SQL.".

For the timeout I check the editor's text rather than its numeric value, because text is what the form hands over to Conf. The editor's mask is "N00", a number format that can carry group separators, and it does not by itself rule out a minus sign. So I parse with the current culture and allow thousands separators, then require the result to be at least 0. Zero stays legal, since it is an ordinary value for a timeout and someone may well have it saved.

Some values make the difference concrete. Server "serwer1", database "baza1", SQL logon with login "jan" and timeout "-5": today that is saved and the form closes. With the check in place, only the timeout is at fault, the form stays open with "TimeOut musi być liczbą całkowitą nie mniejszą od 0." and focus goes to the timeout editor. Change "-5" to "30" and the same set saves, exactly as it would today.

A second case has several faults: server "   ", an empty database, integrated logon ticked, login empty, timeout "15". Today it is all saved. Under the new check the server and database fields are marked, both messages appear one under the other, the login is passed over because of the tick, and focus lands in the server field because it comes first in the list being checked.

One alternative is to set a range on the spin editor. That covers only the timeout, and it would probably adjust a stored value outside the range without saying so, which is a poor thing to do to somebody's configuration. Another is to keep Zapisz disabled until everything is right, but a dead button explains nothing, and explaining is most of the point here. A message box naming the first fault is simpler, yet it vanishes on OK and makes the user go round once per mistake.

A live connection attempt would be the stricter test, but it answers a different question. Settings are sometimes entered while the server is unreachable, and they still ought to be saveable then. Checking the shape of the values is enough to stop the plain slips and needs no network.

For display I use the error provider that comes with the DevExpress editors, which puts a mark on the editor itself, together with a label that carries the same messages as plain text. The mark alone shows its text only on hover, which is easy to miss. The label goes into the group box to the right of the input fields and keeps a fixed width while its height grows with the text, so no other control has to move. How four messages wrap there at larger font scaling still needs a look on a real screen.

Timing matters too. A form that complains before the user has done anything is irritating, particularly on first setup when every box is blank. So nothing is marked until a save has been refused. From then on each change in the four fields repeats the check, and so does the logon check box, because ticking it can make the login fault disappear. I attach the change handlers after BindujKontrolki has run, so filling the controls at load does not pass through them. The check box handler can fire during loading, but the switch is still off at that moment and the call does nothing.

The check belongs ahead of the password question. If it came after, a user could be asked whether to delete the stored SQL password, answer, and then be told that the server name is missing. Returning early from inside the try block also means neither the wait cursor nor Zapis is reached, so Conf keeps the values it was loaded with and a later Anuluj leaves nothing half changed. The provider is created with the form's component container, which gives it the usual route to being disposed.

There is one change in what the form accepts that I want to be open about. A blank database name could in principle mean the server's default database for that account, and it will now be refused. The form presents the database as one of the connection's basic settings and the program presumably needs its own, so I think that is right, but it is worth confirming that no installation relies on leaving it empty. Text that passes is stored as typed, including any surrounding spaces, because trimming would alter values nobody asked to alter.

If tests are written, they should pin the boundaries: timeout "0" accepted, "-1" and empty text refused, a value with the culture's group separator accepted; a blank login refused for SQL logon and accepted for integrated; a server of only spaces refused. On the behaviour side, a refused save must not call conf.ZapisConf, must not raise the password question and must leave the form open, and ticking integrated logon after a refusal over the login must clear that message at once.

@@ -2,11 +2,15 @@
  * Edits the SQL connection settings held in a Conf object: server, database, login, password,
  * timeout and the integrated-logon flag. The constructor creates a fresh Conf, and BindujKontrolki
  * copies its values into the controls. Ticking the integrated-logon box greys out the login and
- * password fields, both at load and on every change. On save, Zapis copies the fields back into
- * Conf, conf.ZapisConf writes them out, and the form closes. The stored password changes only when
- * the password field is filled in or the user agrees to clear it.
+ * password fields, both at load and on every change. On save, SprawdzPola first checks the server,
+ * database, login and timeout fields; if any of them is unfit, nothing is saved and the form stays
+ * open with the reasons shown. Otherwise Zapis copies the fields back into Conf, conf.ZapisConf
+ * writes them out, and the form closes. The stored password changes only when the password field is
+ * filled in or the user agrees to clear it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Sekretariat.Base;
@@ -35,7 +39,13 @@
         private SpinEdit TimeOutspinEdit;
         private LabelControl labelControl1;
         private CheckEdit LogowanieZintegrowaneCheckEdit;
+        private LabelControl BledylabelControl;
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider PolaErrorProvider;
         private System.ComponentModel.IContainer components = null;
+
+        // Set by the first refused save; from then on every change repeats the check, so the marks
+        // follow the corrections. Before that the form does not complain about untouched fields.
+        private bool sprawdzajNaBiezaco = false;
 
         public KonfiguracjaFRM(Main main)
         {
@@ -44,6 +54,11 @@
             conf = new Conf();
             // Runs after InitializeComponent because it writes to controls created there.
             BindujKontrolki();
+            // Attached after loading, so filling the controls does not go through the check.
+            SerwercomboBoxEdit.EditValueChanged += SprawdzanePole_EditValueChanged;
+            BazatextEdit.EditValueChanged += SprawdzanePole_EditValueChanged;
+            LogintextEdit.EditValueChanged += SprawdzanePole_EditValueChanged;
+            TimeOutspinEdit.EditValueChanged += SprawdzanePole_EditValueChanged;
         }
 
         private void BindujKontrolki()
@@ -86,6 +101,83 @@
         private void LogowanieZintegrowaneCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
             UstawWidocznoscPolLogowania(LogowanieZintegrowaneCheckEdit.Checked);
+            // The login is required only for SQL logon, so this box can add or remove an error.
+            OdswiezBledy();
+        }
+
+        private void SprawdzanePole_EditValueChanged(object sender, EventArgs e)
+        {
+            OdswiezBledy();
+        }
+
+        /// <summary>
+        /// Ponawia sprawdzenie pól, ale dopiero po pierwszej odrzuconej próbie zapisu.
+        /// </summary>
+        private void OdswiezBledy()
+        {
+            if (sprawdzajNaBiezaco)
+                SprawdzPola();
+        }
+
+        /// <summary>
+        /// Sprawdza pola połączenia, oznacza błędne i wypisuje przyczyny na formularzu.
+        /// </summary>
+        /// <returns>Pierwsze błędne pole albo null, gdy konfigurację można zapisać.</returns>
+        private BaseEdit SprawdzPola()
+        {
+            BaseEdit[] pola = { SerwercomboBoxEdit, BazatextEdit, LogintextEdit, TimeOutspinEdit };
+            BaseEdit pierwszeBledne = null;
+            var komunikaty = new List<string>();
+
+            foreach (BaseEdit pole in pola)
+            {
+                string blad = BladPola(pole);
+                // An empty text removes the mark left by an earlier check.
+                PolaErrorProvider.SetError(pole, blad);
+                if (blad.Length == 0)
+                    continue;
+
+                komunikaty.Add(blad);
+                if (pierwszeBledne == null)
+                    pierwszeBledne = pole;
+            }
+
+            BledylabelControl.Text = string.Join(Environment.NewLine, komunikaty);
+            return pierwszeBledne;
+        }
+
+        /// <summary>
+        /// Zwraca opis błędu w podanym polu albo pusty tekst, gdy wartość jest poprawna.
+        /// </summary>
+        private string BladPola(BaseEdit pole)
+        {
+            if (pole == TimeOutspinEdit)
+            {
+                // The text is checked because the text is what gets saved; the editor's mask may
+                // put group separators into it.
+                int timeOut;
+                bool liczba = int.TryParse(
+                    TimeOutspinEdit.Text,
+                    NumberStyles.Integer | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture,
+                    out timeOut);
+                return liczba && timeOut >= 0
+                    ? ""
+                    : "TimeOut musi być liczbą całkowitą nie mniejszą od 0.";
+            }
+
+            // Logowanie zintegrowane nie używa loginu SQL, więc pole może być puste.
+            if (pole == LogintextEdit && LogowanieZintegrowaneCheckEdit.Checked)
+                return "";
+
+            if (!string.IsNullOrWhiteSpace(pole.Text))
+                return "";
+
+            if (pole == SerwercomboBoxEdit)
+                return "Podaj nazwę serwera SQL.";
+            if (pole == BazatextEdit)
+                return "Podaj nazwę bazy SQL.";
+            return "Podaj login SQL.";
         }
 
         /// <summary>
@@ -118,6 +210,16 @@
         {
             try
             {
+                // Checked before the password question, so the user is not asked about a save that
+                // is going to be refused anyway.
+                BaseEdit blednePole = SprawdzPola();
+                if (blednePole != null)
+                {
+                    sprawdzajNaBiezaco = true;
+                    blednePole.Focus();
+                    return;
+                }
+
                 // Przy logowaniu zintegrowanym zapisane hasło SQL nie jest używane -
                 // użytkownik decyduje, czy usunąć je z pliku konfiguracyjnego.
                 bool usunHasloSql = LogowanieZintegrowaneCheckEdit.Checked
@@ -175,6 +277,9 @@
             this.HaslolabelControl = new DevExpress.XtraEditors.LabelControl();
             this.LoginlabelControl = new DevExpress.XtraEditors.LabelControl();
             this.SerwerlabelControl = new DevExpress.XtraEditors.LabelControl();
+            this.BledylabelControl = new DevExpress.XtraEditors.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.PolaErrorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.KonfgroupControl)).BeginInit();
             this.KonfgroupControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.LogowanieZintegrowaneCheckEdit.Properties)).BeginInit();
@@ -200,6 +305,7 @@
             this.KonfgroupControl.Controls.Add(this.HaslolabelControl);
             this.KonfgroupControl.Controls.Add(this.LoginlabelControl);
             this.KonfgroupControl.Controls.Add(this.SerwerlabelControl);
+            this.KonfgroupControl.Controls.Add(this.BledylabelControl);
             this.KonfgroupControl.Location = new System.Drawing.Point(12, 12);
             this.KonfgroupControl.Name = "KonfgroupControl";
             this.KonfgroupControl.Size = new System.Drawing.Size(393, 240);
@@ -226,6 +332,20 @@
             this.TimeOutspinEdit.Properties.Mask.EditMask = "N00";
             this.TimeOutspinEdit.Size = new System.Drawing.Size(129, 20);
             this.TimeOutspinEdit.TabIndex = 4;
+            // 
+            // PolaErrorProvider
+            // 
+            this.PolaErrorProvider.ContainerControl = this;
+            // 
+            // BledylabelControl
+            // 
+            this.BledylabelControl.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.BledylabelControl.Appearance.Options.UseForeColor = true;
+            this.BledylabelControl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.BledylabelControl.Location = new System.Drawing.Point(240, 39);
+            this.BledylabelControl.Name = "BledylabelControl";
+            this.BledylabelControl.Size = new System.Drawing.Size(140, 13);
+            this.BledylabelControl.TabIndex = 10;
             // 
             // labelControl1
             //
